The menu tests check persistence in only one direction. Several tests write PlayerPrefs keys by hand and reload Main_Menu to see what the menu reads. Hardly any test makes something through the menu and then checks that the next launch still shows it.

A player expects to find these things as they left them on the next launch:
- their profiles, and which of them are chosen for a game
- a deleted player staying gone
- the ball they chose
- the settings boxes they ticked, for the game and for their own entry

Add cases that play a session, relaunch, and check each of these.

Today the file's helpers are Launch, ToOptions, Panel, Active and Toggle. Launch starts Main_Menu and optionally seeds skPinsEarned. ToOptions makes and chooses players and presses Ready. The file's opening comment says state persists in PlayerPrefs, so tests write keys "as earlier sessions would have left them" and reload Main_Menu. That covers one half of persistence: the menu reading keys a test planted.

The other half is almost untested: the menu writing keys that a later launch reads back into the right widgets. DeleteTheOnlyPlayer is one place where a reload sits between two steps. It only uses the reload to get a second session with Ann still chosen. ChooseABall reloads only to pick up a longer ball list. Settings reloads only to turn on the appStoreBtn build flag. None of them checks afterwards that what the player did survived.

A test can already read a key such as REPLAY_1 or User_1stLastBall straight after a click. That only shows the write. It does not show that Options, the ball panel or the settings boxes read the key back on the next start. That second half is where a player would notice a fault: a ball that reverts to Blue Marble, or a ticked box that shows unticked.

Every new case needs the same step: load Main_Menu again and give it the 0.3 second start-up wait. Launch already uses that wait before its first click. So I want a small internal static helper next to Launch, called Relaunch, that does exactly "load Main_Menu" then "wait 0.3" through TestHost.Do. I use it in the new cases and in the Settings reload I am extending.

I leave the other existing "load Main_Menu", "wait 0.3" calls alone. They already work, and rewriting them is not what this work is about. The helper is internal like the others, so MenuRulesTests can reuse it later. It changes nothing for the calls MenuRulesTests makes today to Launch, ToOptions, Panel, Active and Toggle. I also update the opening comment to list Relaunch among the helpers and to mention the relaunch cases.

The first new case is PlayersKeptBetweenLaunches. It runs ToOptions("Ann", "Bob") and relaunches. After the relaunch:
- Panel() is Main_Menu.
- Pressing Play shows the checkboxes of slots 1 and 2 at 1 and slot 3 at 0. DeleteTheOnlyPlayer already relies on a chosen player staying chosen across a reload.
- Ready then takes the click without any name typed again. Options lists "Ann Bob Add Player" across NameText1 to NameText3, and 3UP_DisplayBall is absent. That matches what ChoosePlayersForAGame shows once only two players remain.
- Going back through Options_Panel/BackBtn and Players_Panel/BackBtn reaches Main_Menu. The Players button then shows both profiles in MenuNameSel with "0 Avg." and a third slot of ADD PLAYER.

Under the present tests nothing here would catch a menu that forgot its chosen players on start. Under the new case the same sequence pins the names, the checkboxes and the Options list.

DeleteTheOnlyPlayer gets the mirror image: a deletion must also survive. After its existing checks I relaunch and check that:
- User_1stName is still absent.
- Play shows slot 1 unticked.
- Ready still refuses the click. The reply contains "takes no clicks", the same text ChoosePlayersForAGame checks when nobody is chosen.
- After backing out of Players_Panel, the Players button shows ADD PLAYER in slot 1.

The existing assertions stay exactly as they are. The new ones follow them.

The ball case is ChosenBallKeptBetweenLaunches. It repeats ChooseABall's owned-ball path: EditBtn1, close the pro shop info, press BallPages/Page_0/BowlingBall_3, then BallSelectBtn. It checks User_1stLastBall is BowlingBall_3 and relaunches. Then Play, Ready and EditBtn1 must open BallSelect_Panel with these values:
- PlayerNameText reads Ann.
- BallNameText reads Cherry Red, not the Blue Marble a new profile sees.
- DisplayBallParent holds BowlingBall_3 and not BowlingBall_17.
- SpeedStar_5 is 0 and SpinStar_5 is 1, the same star toggles ChooseABall checks for ball 3.

Pressing BallSelectBtn straight away must return to Options_Panel and leave the key at BowlingBall_3.

I do not assert SelectedPage or FirstTimeCustom's position after the relaunch. Whether the first-visit info shows again is a separate rule, and this case is about the chosen ball. The case never presses a ball button after the relaunch, so a pro shop overlay there would not get in its way.

Settings is the last place. After the appStoreBtn reload, the test already checks the upsell URL and that Ann's name is intact. I replace that reload with Relaunch() and then extend the test:
- Press SettingsButton and check CheckBox_Music, CheckBox_Sound, CheckBox_Commentary, CheckBox_Voice and CheckBox_Tutorial all show state 1. The test clicked each of them once in the first session, which wrote 1 into MUSIC, SOUND, COMM, VOICE and TUTORIAL.
- Open Ann's entry with ShowStats and EditNameBtn. Her replay and follow boxes must read 0 and steering 1, matching REPLAY_1, FOLLOW_1 and STEER_1 from the first session.
- Type Ann to confirm, and check STEER_1 is still 1.

For Music, the current test sees Toggle("CheckBox_Music") at 0 before the click and PlayerPrefs MUSIC at 1 after. With the new lines, the relaunched settings panel must show Toggle at 1 as well, so the widget and the key agree across sessions.

I deliberately leave out CheckBox_Fullscreen. Screen.fullScreen is process state, not a PlayerPrefs key, so a relaunch inside the same host says nothing about it. I also do not assert the IntroSong volume after the relaunch, because the song may fade in on start, and a timing-bound value would make the case fragile.

I considered seeding keys by hand and reloading, the way MenuStarts does. That would only repeat what the file already does. The point here is that the menu's own writes, through real clicks, come back. I also considered folding the relaunch checks into ChoosePlayersForAGame and ChooseABall. Those tests already end in states that differ from a plain session: Bob unchosen and the Options list edited in one, a replaced ball list in the other. Separate cases keep each failure pointing at one thing.

Nothing here touches the purchase dialog, the store manager or the unlock rules. No existing assertion is dropped or loosened. Apart from the opening comment, the only existing line that changes is the one Settings reload, and it becomes an equivalent call.

@@ -1,10 +1,12 @@
 /*
  * Plays through the menu scene as a player would: launching, making and choosing players, picking
  * alleys and balls, settings, the store, news, achievements, sharing, starting a game, returning
- * from one, and the splash screen. The static helpers (Launch, ToOptions, Panel, Active, Toggle)
- * drive the scene through TestHost and Program.Find, and MenuRulesTests reuses them. State
+ * from one, and the splash screen. The static helpers (Launch, Relaunch, ToOptions, Panel, Active,
+ * Toggle) drive the scene through TestHost and Program.Find, and MenuRulesTests reuses them. State
  * persists in PlayerPrefs, so several tests write keys as earlier sessions would have left them
- * and reload Main_Menu before checking what the menu shows. Waits give the menu's timed moves,
+ * and reload Main_Menu before checking what the menu shows. Others make players, choose a ball or
+ * tick settings through the menu, relaunch, and check that the next launch still shows them.
+ * Waits give the menu's timed moves,
  * fades and loads time to finish before asserts.
  */
 using System;
@@ -26,6 +28,12 @@
 		}
 		// The 0.3 second wait lets the menu finish starting before any clicks are sent.
 		TestHost.Do("wait 0.3");
+	}
+
+	// The next launch: Main_Menu loaded again over the same PlayerPrefs, with the same 0.3 second
+	// wait as Launch before any clicks are sent.
+	internal static void Relaunch() {
+		TestHost.Do("load Main_Menu", "wait 0.3");
 	}
 
 	// Play: each new player made and chosen in the game's list, then Ready: the Options screen.
@@ -136,6 +144,34 @@
 	}
 
 	[Fact]
+	public void PlayersKeptBetweenLaunches() {
+		Launch();
+		ToOptions("Ann", "Bob");
+		Relaunch();
+		// The next launch starts on the main menu with both players still chosen for a game.
+		Assert.Equal("Main_Menu", Panel());
+		TestHost.Do("click PlayButton Press");
+		Assert.Equal(1, Toggle("GameNameSel/Name_Selection1/CheckBox"));
+		Assert.Equal(1, Toggle("GameNameSel/Name_Selection2/CheckBox"));
+		Assert.Equal(0, Toggle("GameNameSel/Name_Selection3/CheckBox"));
+		// Ready takes the click with no name typed again, and Options lists the same two players.
+		TestHost.Do("click ReadyBtn Press");
+		Assert.Equal("Options_Panel", Panel());
+		Assert.Equal("Ann Bob Add Player", string.Join(" ", new[] { 1, 2, 3 }.Select(i => TestHost.Text("NameText" + i))));
+		Assert.Null(GameObject.Find("3UP_DisplayBall"));
+
+		// Back on the main menu, the Players list shows both profiles and a free third slot.
+		TestHost.Do("click Options_Panel/BackBtn Press", "click Players_Panel/BackBtn Press");
+		Assert.Equal("Main_Menu", Panel());
+		TestHost.Do("click PlayersButton Press");
+		Assert.Equal("Ann", TestHost.Text("MenuNameSel/Name_Selection1/Name"));
+		Assert.Equal("0 Avg.", TestHost.Text("MenuNameSel/Name_Selection1/Score"));
+		Assert.Equal("Bob", TestHost.Text("MenuNameSel/Name_Selection2/Name"));
+		Assert.Equal("0 Avg.", TestHost.Text("MenuNameSel/Name_Selection2/Score"));
+		Assert.Equal("ADD PLAYER", TestHost.Text("MenuNameSel/Name_Selection3/Name"));
+	}
+
+	[Fact]
 	public void DeleteTheOnlyPlayer() {
 		Launch();
 		ToOptions("Ann");
@@ -149,6 +185,16 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("Player1On"));
 		Assert.Equal(0, Toggle("GameNameSel/Name_Selection1/CheckBox"));
 		Assert.False(Program.Find("ReadyBtn").collider.enabled);
+
+		// The launch after that still has no player: nobody is chosen and Ready still takes no
+		// clicks.
+		Relaunch();
+		Assert.False(PlayerPrefs.HasKey("User_1stName"));
+		TestHost.Do("click PlayButton Press");
+		Assert.Equal(0, Toggle("GameNameSel/Name_Selection1/CheckBox"));
+		Assert.Contains("takes no clicks", TestHost.Do("click ReadyBtn Press"));
+		TestHost.Do("click Players_Panel/BackBtn Press", "click PlayersButton Press");
+		Assert.Equal("ADD PLAYER", TestHost.Text("MenuNameSel/Name_Selection1/Name"));
 	}
 
 	[Fact]
@@ -280,6 +326,32 @@
 		// A drag from the screen point 512, 384 to 600, 384 over the display ball turns it.
 		TestHost.Do("drag 512 384 600 384 0.3");
 		Assert.True(Same(before, ball.localRotation) < 0.99f);
+	}
+
+	[Fact]
+	public void ChosenBallKeptBetweenLaunches() {
+		Launch();
+		ToOptions("Ann");
+		TestHost.Do("click EditBtn1 Press", "click CloseProShopBtn Press", "click BallPages/Page_0/BowlingBall_3 Press",
+			"click BallSelectBtn Press");
+		Assert.Equal("BowlingBall_3", PlayerPrefs.GetString("User_1stLastBall"));
+
+		// The next launch opens the ball panel on Ann's last ball, not the default Blue Marble.
+		Relaunch();
+		TestHost.Do("click PlayButton Press", "click ReadyBtn Press", "click EditBtn1 Press");
+		Assert.Equal("BallSelect_Panel", Panel());
+		Assert.Equal("Ann", TestHost.Text("PlayerNameText"));
+		Assert.Equal("Cherry Red", TestHost.Text("BallNameText"));
+		Assert.NotNull(GameObject.Find("DisplayBallParent/BowlingBall_3"));
+		Assert.Null(GameObject.Find("DisplayBallParent/BowlingBall_17"));
+		// Its ratings come back with it: the same stars as when it was first chosen.
+		Assert.Equal(0, Toggle("SpeedStar_5"));
+		Assert.Equal(1, Toggle("SpinStar_5"));
+
+		// Selecting it straight away returns to Options and keeps it as her last ball.
+		TestHost.Do("click BallSelectBtn Press");
+		Assert.Equal("Options_Panel", Panel());
+		Assert.Equal("BowlingBall_3", PlayerPrefs.GetString("User_1stLastBall"));
 	}
 
 	[Fact]
@@ -363,9 +435,23 @@
 
 		// a build with the menu's upsell button: a tap opens the page and leaves the players alone
 		PlayerPrefs.SetInt("appStoreBtn", 1);
-		TestHost.Do("load Main_Menu", "wait 0.3");
+		Relaunch();
 		Assert.Contains("OpenURL http://www.brightlane.example", TestHost.Do("click MenuUpsell Press"));
 		Assert.Equal("Ann", PlayerPrefs.GetString("User_1stName"));
+
+		// The boxes ticked in the last session come back ticked on this launch, for the game and
+		// for Ann.
+		TestHost.Do("click SettingsButton Press");
+		foreach(string box in new[] { "Music", "Sound", "Commentary", "Voice", "Tutorial" }) {
+			Assert.True(Toggle("CheckBox_" + box) == 1, box + " is unticked after a relaunch");
+		}
+		TestHost.Do("click MenuNameSel/Name_Selection1 ShowStats", "click EditNameBtn Press");
+		Assert.Equal(0, Toggle("CheckBox_Replay"));
+		Assert.Equal(0, Toggle("CheckBox_FollowMode"));
+		Assert.Equal(1, Toggle("CheckBox_Steering"));
+		// Confirming the same name leaves her settings as they were.
+		TestHost.Do("type Ann");
+		Assert.Equal(1, PlayerPrefs.GetInt("STEER_1"));
 	}
 
 	[Fact]
